The pairing between a stored hot-water distribution value and what the user selects (category, plant type, meter option) is written out again in every helper of this class, once per direction and once per category, and the district-heating check lists its values separately. If one spot is missed when a plant type is added, a stored value loads with an empty selection or is read back as Kein, with no compiler complaint. State the pairing once and have loading, reading back and the district-heating flag all follow it. Results for every current value, public members and event behaviour must stay as they are.

This class turns one WwVerteilungDb value into editable state and back again. The knowledge it needs is small: each stored value belongs to one category, and within that category it stands for either a plant type or a meter option. That makes eight facts, three for Warmwasser, three for Fläche and two for Wärmezähler, with Kein meaning that nothing is chosen.

Today those eight facts are scattered. GetVerteilungTyp switches over the stored value to find the category, GetWärmezählerOption switches over it for the meter option, and GetBezugWarmwasser and GetBezugFläche switch over it for the plant type. GetVerteilungVonWarmwasser and GetVerteilungVonFläche then spell the plant pairs out again in the opposite direction. A conditional in GetWwVerteilungDb does the same for the meter, and BezugChanged names the two Fernwärme values once more.

The present pairs agree with each other, so this is not a wrong result I am correcting. The trouble is that nothing holds them together. Suppose a further plant type is added to the Warmwasser category and GetBezugWarmwasser is forgotten: the category loads correctly, the selection comes up null, and reading the value back gives Kein. Every switch ends in a quiet fallback, so the compiler has no reason to object.

That matters because the result is written back. HeizanlageViewModel builds the object from Gebäude.WwVerteilungTyp and later assigns GetWwVerteilungDb() to the same property when ZentraleWarmwasseraufbereitung is set. A pair that works in one direction only would therefore probably replace a building's stored choice with Kein, and the user would get no hint of it.

I want the eight facts to exist as eight rows, each holding the stored value, the category and either a plant type or a meter option. Loading looks a row up by its stored value. Reading back looks a row up by category plus plant type, or category plus meter option. Since both directions read the same rows, a new row is at once valid for loading and for reading back.

A smaller step would be to merge only the two Bezug switches and the two reverse switches, passing the category as a parameter. That still leaves one switch per direction, and the two directions drifting apart is exactly the risk here. Deriving the pairs from the enum names, by joining a prefix and a plant name, would be shorter still, but Fläche uses the prefix Meter, and a rename would then change behaviour at run time. Explicit rows are plainer and safer.

For the row itself I use a small private nested class with two factory methods, one for plant rows and one for meter rows. The plant type and the meter option are both nullable, and each factory fills only the one that applies. A row with both or with neither cannot be built, and the list reads almost like a sentence per value. I keep to the plain property and lambda style the class already has, and List.Find is already in use here, so no import is needed.

Kein gets no row. It is the answer when a lookup finds nothing, which matches the fallbacks of the present switches: an unlisted stored value gives category Kein, and an unlisted plant id gives the distribution Kein. The meter option needs care, because today it is true for every value that is not a meter value, so that switching to Wärmezähler starts with the global choice. The new GetWärmezählerOption keeps that by returning true both when there is no row and when the row carries no meter option.

Take MeterFernwärme as a first example. Under the present lines GetVerteilungTyp gives Fläche, GetBezugFläche finds the Fernwärme entry, GetBezugWarmwasser gives null, and GetVerteilungVonFläche turns the entry back into MeterFernwärme, which sets the flag. Under the new lines the single row for MeterFernwärme supplies Fläche and Fernwärme. The Warmwasser lookup sees a row of another category and returns null, and the way back finds the same row by Fläche and Fernwärme. The flag is true because that row's plant type is Fernwärme.

WärmezählerProWohnung is the other interesting case. At present the category is Wärmezähler, the option is false, and the conditional gives WärmezählerProWohnung. With the rows the option comes out false from the row itself, and the lookup by category and false lands on that same row. If the user then ticks the global option, both versions give WärmezählerGlobal. The row has no plant type, so comparing it with Fernwärme yields false and the flag stays off, as before.

An incomplete selection must also behave as it does now. With category Warmwasser and no plant chosen, GetVerteilungVonWarmwasser returns Kein today, and the shared helper still checks for a null selection before it reads the Id. When the list has no entry for a plant type, Find still returns null and the selection stays empty. The check for a missing Anlagetypen list moves into the shared helper as well.

I leave the private helpers that the rest of the class calls under their names and turn the four that deal with the plant type into short calls with the category as argument. That way the order of assignments in Init, which its comment explains, is not disturbed. The flag is still assigned through its property, and HeizanlageViewModel, which subscribes to VerteilungTypChanged and reads IstGewerblicheWärmeleitung, should notice nothing. The comment in Init that justifies at most one non-null selection by the two switches has to be reworded, since it now rests on a row having a single category.

There is one price. A switch refuses a duplicate case at compile time, whereas a list accepts a duplicate row and the lookup silently takes the first. With eight rows in one block that is easy to see, and I state the rule in the comment beside the list. The linear search over eight rows happens only on construction, on a change of selection and on reading back, so an index would add code without any benefit.

A test should build the object from each of the eight values and from Kein and check that GetWwVerteilungDb returns the same value, which also exposes a missing row. Beyond the round trip it should pin that the flag is true for exactly MeterFernwärme and WarmwasserFernwärme, that WmzGlobal is false only for WärmezählerProWohnung, and that at most one Bezug is set after construction. One more case, switching from a plant category to Wärmezähler, should give WärmezählerGlobal.

@@ -5,6 +5,8 @@
  * Anlagetypen list. Changing Typ updates which selection is visible. Every change of Typ or of a
  * selection recomputes GetWwVerteilungDb to decide whether district heating is in use, and
  * VerteilungTypChanged is raised when that flag flips.
+ * Zuordnungen is the only place that pairs a stored value with its category and its plant type or
+ * meter option. Loading, reading back and the district-heating flag all look their answer up there.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,34 @@
     private Model.ComboValue _bezugFläche;
     private List<Model.ComboValue> _anlagetypen;
 
+    /// <summary>
+    /// Zuordnung der gespeicherten Werte zur Auswahl in der Oberfläche
+    /// </summary>
+    /// <remarks>
+    /// Kein has no row; it is the answer when a lookup finds nothing. Every stored value and every
+    /// combination of Typ with a plant type or meter option may appear only once, because the
+    /// lookups take the first match.
+    /// </remarks>
+    private static readonly List<Zuordnung> Zuordnungen = new List<Zuordnung>
+    {
+      Zuordnung.FürWärmezähler(Enums.WwVerteilungDb.WärmezählerGlobal, true),
+      Zuordnung.FürWärmezähler(Enums.WwVerteilungDb.WärmezählerProWohnung, false),
+
+      Zuordnung.FürAnlage(Enums.WwVerteilungDb.WarmwasserHeizkessel,
+        Enums.WwVerteilungTyp.Warmwasser, Enums.WwAnlageTyp.Heizkessel),
+      Zuordnung.FürAnlage(Enums.WwVerteilungDb.WarmwasserBrennwertanlage,
+        Enums.WwVerteilungTyp.Warmwasser, Enums.WwAnlageTyp.Brennwertanlage),
+      Zuordnung.FürAnlage(Enums.WwVerteilungDb.WarmwasserFernwärme,
+        Enums.WwVerteilungTyp.Warmwasser, Enums.WwAnlageTyp.Fernwärme),
+
+      Zuordnung.FürAnlage(Enums.WwVerteilungDb.MeterHeizkessel,
+        Enums.WwVerteilungTyp.Fläche, Enums.WwAnlageTyp.Heizkessel),
+      Zuordnung.FürAnlage(Enums.WwVerteilungDb.MeterBrennwertanlage,
+        Enums.WwVerteilungTyp.Fläche, Enums.WwAnlageTyp.Brennwertanlage),
+      Zuordnung.FürAnlage(Enums.WwVerteilungDb.MeterFernwärme,
+        Enums.WwVerteilungTyp.Fläche, Enums.WwAnlageTyp.Fernwärme)
+    };
+
     public event EventHandler<EventArgs> VerteilungTypChanged;
 
     public WarmwasserVerteilung(Enums.WwVerteilungDb verteilungDb)
@@ -53,9 +83,8 @@
       }
       else if (Typ == Enums.WwVerteilungTyp.Wärmezähler)
       {
-        result = (WmzGlobal)
-          ? Enums.WwVerteilungDb.WärmezählerGlobal
-          : Enums.WwVerteilungDb.WärmezählerProWohnung;
+        result = FindVerteilungDb(x => x.Typ == Enums.WwVerteilungTyp.Wärmezähler
+                                       && x.WmzGlobal == WmzGlobal);
       }
       else if (Typ == Enums.WwVerteilungTyp.Warmwasser)
       {
@@ -142,8 +171,8 @@
       // TypChanged does not run, leaving all visibility flags false.
       Typ = GetVerteilungTyp();
       WmzGlobal = GetWärmezählerOption();
-      // At most one of the two selections ends up non-null, since the stored value matches at most
-      // one of the two switches.
+      // At most one of the two selections ends up non-null, since the stored value has at most one
+      // row in Zuordnungen and that row belongs to a single Typ.
       BezugWarmwasser = GetBezugWarmwasser();
       BezugFläche = GetBezugFläche();
     }
@@ -205,11 +234,12 @@
 
     private void BezugChanged()
     {
-      var verteilung = GetWwVerteilungDb();
-      // Only the two Fernwärme results set the flag, so a change that moves between them keeps the
-      // flag true and raises no event.
-      IstGewerblicheWärmeleitung = verteilung == Enums.WwVerteilungDb.MeterFernwärme
-                                   || verteilung == Enums.WwVerteilungDb.WarmwasserFernwärme;
+      var zuordnung = FindZuordnung(GetWwVerteilungDb());
+      // Only rows with the plant type Fernwärme set the flag, so a change that moves between them
+      // keeps the flag true and raises no event. Kein has no row and the meter rows have no plant
+      // type, so both clear it.
+      IstGewerblicheWärmeleitung = zuordnung != null
+                                   && zuordnung.Anlagetyp == Enums.WwAnlageTyp.Fernwärme;
     }
 
     private bool _istGewerblicheWärmeleitung;
@@ -239,21 +269,7 @@
     /// <returns>Custom-Wert</returns>
     private Model.ComboValue GetBezugWarmwasser()
     {
-      if (Anlagetypen != null)
-      {
-        switch (_verteilungDb)
-        {
-          case Enums.WwVerteilungDb.WarmwasserBrennwertanlage:
-            // Find returns null when no list entry has this id, which leaves the selection empty
-            // and makes GetVerteilungVonWarmwasser return Kein.
-            return Anlagetypen.Find(x => x.Id == (int)Enums.WwAnlageTyp.Brennwertanlage);
-          case Enums.WwVerteilungDb.WarmwasserHeizkessel:
-            return Anlagetypen.Find(x => x.Id == (int)Enums.WwAnlageTyp.Heizkessel);
-          case Enums.WwVerteilungDb.WarmwasserFernwärme:
-            return Anlagetypen.Find(x => x.Id == (int)Enums.WwAnlageTyp.Fernwärme);
-        }
-      }
-      return null;
+      return GetBezug(Enums.WwVerteilungTyp.Warmwasser);
     }
 
     /// <summary>
@@ -262,21 +278,7 @@
     /// <returns>Verteilung</returns>
     private Enums.WwVerteilungDb GetVerteilungVonWarmwasser()
     {
-      if (BezugWarmwasser != null)
-      {
-        // The combo entry's Id is cast back to WwAnlageTyp, and an id outside the three handled
-        // types gives Kein.
-        switch ((Enums.WwAnlageTyp) BezugWarmwasser.Id)
-        {
-          case Enums.WwAnlageTyp.Brennwertanlage:
-            return Enums.WwVerteilungDb.WarmwasserBrennwertanlage;
-          case Enums.WwAnlageTyp.Fernwärme:
-            return Enums.WwVerteilungDb.WarmwasserFernwärme;
-          case Enums.WwAnlageTyp.Heizkessel:
-            return Enums.WwVerteilungDb.WarmwasserHeizkessel;
-        }
-      }
-      return Enums.WwVerteilungDb.Kein;
+      return GetVerteilungVonAnlage(Enums.WwVerteilungTyp.Warmwasser, BezugWarmwasser);
     }
 
     /// <summary>
@@ -285,19 +287,7 @@
     /// <returns>Verteilung</returns>
     private Enums.WwVerteilungDb GetVerteilungVonFläche()
     {
-      if (BezugFläche != null)
-      {
-        switch ((Enums.WwAnlageTyp)BezugFläche.Id)
-        {
-          case Enums.WwAnlageTyp.Brennwertanlage:
-            return Enums.WwVerteilungDb.MeterBrennwertanlage;
-          case Enums.WwAnlageTyp.Fernwärme:
-            return Enums.WwVerteilungDb.MeterFernwärme;
-          case Enums.WwAnlageTyp.Heizkessel:
-            return Enums.WwVerteilungDb.MeterHeizkessel;
-        }
-      }
-      return Enums.WwVerteilungDb.Kein;
+      return GetVerteilungVonAnlage(Enums.WwVerteilungTyp.Fläche, BezugFläche);
     }
     /// <summary>
     /// ComboBoxValue des Bezuges für die Fläche
@@ -305,21 +295,7 @@
     /// <returns>Custom-Wert</returns>
     private Model.ComboValue GetBezugFläche()
     {
-      if (Anlagetypen != null)
-      {
-        // Mirrors GetBezugWarmwasser for the Meter values, so a stored MeterHeizkessel selects the
-        // Heizkessel entry.
-        switch (_verteilungDb)
-        {
-          case Enums.WwVerteilungDb.MeterBrennwertanlage:
-            return Anlagetypen.Find(x => x.Id == (int)Enums.WwAnlageTyp.Brennwertanlage);
-          case Enums.WwVerteilungDb.MeterHeizkessel:
-            return Anlagetypen.Find(x => x.Id == (int)Enums.WwAnlageTyp.Heizkessel);
-          case Enums.WwVerteilungDb.MeterFernwärme:
-            return Anlagetypen.Find(x => x.Id == (int)Enums.WwAnlageTyp.Fernwärme);
-        }
-      }
-      return null;
+      return GetBezug(Enums.WwVerteilungTyp.Fläche);
     }
     public List<Model.ComboValue> Anlagetypen
     {
@@ -341,17 +317,10 @@
     /// <returns></returns>
     private bool GetWärmezählerOption()
     {
-      switch (_verteilungDb)
-      {
-        case Enums.WwVerteilungDb.WärmezählerGlobal:
-          return true;
-        case Enums.WwVerteilungDb.WärmezählerProWohnung:
-          return false;
-        default:
-          // Values that are not meter-based default to true, so switching Typ to Wärmezähler later
-          // starts with the global option.
-          return true;
-      }
+      var zuordnung = FindZuordnung(_verteilungDb);
+      // Values that are not meter-based default to true, so switching Typ to Wärmezähler later
+      // starts with the global option.
+      return zuordnung == null || (zuordnung.WmzGlobal ?? true);
     }
 
     /// <summary>
@@ -360,31 +329,86 @@
     /// <returns></returns>
     private Enums.WwVerteilungTyp GetVerteilungTyp()
     {
-      // Groups the stored value into the category that drives visibility; any value outside the
-      // eight listed, such as Kein, gives Typ Kein.
-      switch (_verteilungDb)
-      {
-        case Enums.WwVerteilungDb.WärmezählerGlobal:
-        case Enums.WwVerteilungDb.WärmezählerProWohnung:
-          {
-            return Enums.WwVerteilungTyp.Wärmezähler;
-          }
-        case Enums.WwVerteilungDb.WarmwasserHeizkessel:
-        case Enums.WwVerteilungDb.WarmwasserBrennwertanlage:
-        case Enums.WwVerteilungDb.WarmwasserFernwärme:
-            {
-            return Enums.WwVerteilungTyp.Warmwasser;
-          }
-        case Enums.WwVerteilungDb.MeterHeizkessel:
-        case Enums.WwVerteilungDb.MeterBrennwertanlage:
-        case Enums.WwVerteilungDb.MeterFernwärme:
-            {
-            return Enums.WwVerteilungTyp.Fläche;
-          }
-        default:
-            {
-            return Enums.WwVerteilungTyp.Kein;
-          }
+      // The category drives visibility; any value without a row, such as Kein, gives Typ Kein.
+      var zuordnung = FindZuordnung(_verteilungDb);
+      return zuordnung != null ? zuordnung.Typ : Enums.WwVerteilungTyp.Kein;
+    }
+
+    /// <summary>
+    /// ComboBoxValue zum gespeicherten Wert, sofern dieser zum angegebenen Typ gehört
+    /// </summary>
+    /// <returns>Custom-Wert oder null</returns>
+    private Model.ComboValue GetBezug(Enums.WwVerteilungTyp typ)
+    {
+      var zuordnung = FindZuordnung(_verteilungDb);
+      if (Anlagetypen == null || zuordnung == null || zuordnung.Typ != typ
+          || !zuordnung.Anlagetyp.HasValue)
+      {
+        return null;
+      }
+      // Find returns null when no list entry has this id, which leaves the selection empty and
+      // makes GetVerteilungVonAnlage return Kein.
+      return Anlagetypen.Find(x => x.Id == (int)zuordnung.Anlagetyp.Value);
+    }
+
+    /// <summary>
+    /// Warmwasserverteilung zu einem Typ und der dazu gewählten Anlage
+    /// </summary>
+    /// <returns>Verteilung</returns>
+    private static Enums.WwVerteilungDb GetVerteilungVonAnlage(Enums.WwVerteilungTyp typ, Model.ComboValue bezug)
+    {
+      if (bezug == null)
+      {
+        return Enums.WwVerteilungDb.Kein;
+      }
+      // The combo entry's Id is cast back to WwAnlageTyp, and an id without a row gives Kein.
+      var anlagetyp = (Enums.WwAnlageTyp)bezug.Id;
+      return FindVerteilungDb(x => x.Typ == typ && x.Anlagetyp == anlagetyp);
+    }
+
+    private static Zuordnung FindZuordnung(Enums.WwVerteilungDb verteilungDb)
+    {
+      return Zuordnungen.Find(x => x.VerteilungDb == verteilungDb);
+    }
+
+    private static Enums.WwVerteilungDb FindVerteilungDb(Predicate<Zuordnung> auswahl)
+    {
+      var zuordnung = Zuordnungen.Find(auswahl);
+      return zuordnung != null ? zuordnung.VerteilungDb : Enums.WwVerteilungDb.Kein;
+    }
+
+    /// <summary>
+    /// Ein gespeicherter Wert mit seinem Typ und entweder der Anlage oder der Wärmezähler-Option
+    /// </summary>
+    private sealed class Zuordnung
+    {
+      private Zuordnung(Enums.WwVerteilungDb verteilungDb, Enums.WwVerteilungTyp typ,
+        Enums.WwAnlageTyp? anlagetyp, bool? wmzGlobal)
+      {
+        VerteilungDb = verteilungDb;
+        Typ = typ;
+        Anlagetyp = anlagetyp;
+        WmzGlobal = wmzGlobal;
+      }
+
+      public Enums.WwVerteilungDb VerteilungDb { get; private set; }
+      public Enums.WwVerteilungTyp Typ { get; private set; }
+
+      // Null for the meter rows.
+      public Enums.WwAnlageTyp? Anlagetyp { get; private set; }
+
+      // Null for the plant rows.
+      public bool? WmzGlobal { get; private set; }
+
+      public static Zuordnung FürAnlage(Enums.WwVerteilungDb verteilungDb, Enums.WwVerteilungTyp typ,
+        Enums.WwAnlageTyp anlagetyp)
+      {
+        return new Zuordnung(verteilungDb, typ, anlagetyp, null);
+      }
+
+      public static Zuordnung FürWärmezähler(Enums.WwVerteilungDb verteilungDb, bool wmzGlobal)
+      {
+        return new Zuordnung(verteilungDb, Enums.WwVerteilungTyp.Wärmezähler, null, wmzGlobal);
       }
     }
   }
